A check box model announces every change to its style, tri-state flag and check state the moment it is assigned. Code that sets up several of these together makes listeners react to half-finished combinations, and a check state that moves and returns to where it started is still reported twice.

Callers should be able to bracket a group of assignments with BeginUpdate and EndUpdate, nested if need be, and have only the net differences announced at the end. A control that sent in its own state meanwhile must not be left showing the wrong one. Unbalanced EndUpdate calls should fail clearly. Unbracketed code must behave as today.

The three setters in this model share one shape: compare with the stored field, store the new value, and call the matching changed method immediately. The comment at the top of the file says the same: each setter passes an argument to OnLogicChanged when the value changes, and a check state change also fires CheckStateEvent first. Nothing lets a caller say that several assignments belong together.

That matters because the three values are not independent in meaning. A tri-state flag decides whether a third check state makes sense at all, and the style decides how the result is drawn. If a caller assigns Style, then TriState, then CheckState, the first notification goes out while the other two still hold their old values. Anything that reads the model in response sees a combination nobody intended.

The second symptom is in the check state alone. Take a box that is Unchecked, where a refresh assigns Checked and then, after working out the final answer, Unchecked. Under the present setter both assignments differ from the stored value, so OnCheckStateChanged runs twice and CheckStateEvent listeners hear Checked and then Unchecked. The net effect is nothing, yet two rounds of work are triggered. The clip plane bar both subscribes to that event and sets the box from code, so a caller reacting to its own intermediate values is a realistic situation.

I want an explicit bracket: BeginUpdate opens it, EndUpdate closes it, and in between the setters store without announcing. In the example above, the state at the opening is Unchecked and at the closing is Unchecked, so nothing is raised. If the refresh ends on Checked instead, listeners hear Checked exactly once.

One alternative is a single method taking all three values. It would cover the simplest setup code, but not a caller that decides the values in different branches or helpers, and the order of notification inside it would still need the same care. Another is to post notifications later on a timer or message queue, which would change the timing for everybody. A bracket costs nothing to code that never opens one: with the depth at zero, each setter calls its changed method just as it does now.

The check for an open update belongs in the setters rather than in the changed methods. Those methods are protected, and LogCommandButton derives from this class, so a derived class may call one directly to force an announcement. Suppressing it inside the method would silently swallow such a call. In the setters the condition affects only the assignments I mean to group.

The getters should keep returning the new values at once. Code inside the bracket may well assign a state and read it back a few lines later, and a delayed value would be a nasty surprise. Only the announcements wait, so what I need to remember is what was last announced: the style, flag and check state at the moment the outermost update opens.

Comparing against those remembered values is better than keeping a flag per property. A flag would say that something was assigned, so a round trip back to the starting state would still produce one pointless notification. The comparison gives the net difference, which is what the existing setters already care about when they ignore an assignment of the same value.

Nesting needs a counter. A helper that brackets its own assignments may be called from a larger bracket, and its EndUpdate must not release the outer one early. Only the first opening takes the snapshot, and only the last closing raises anything. An EndUpdate with no open update is a programming mistake; letting the counter go negative would make every later setter misbehave, so it throws InvalidOperationException before touching the counter.

There is one trap on the receiving side. EventReceiver takes a CheckArgs and assigns its state to the model, and the sender is probably the physical control, already showing that state. Suppose an update opens at Unchecked, a CheckArgs arrives with Checked, and the calling code then assigns Unchecked. The net difference is nil, so a plain comparison would raise nothing and leave the control showing Checked against an Unchecked model. Today the second assignment would call OnCheckStateChanged and put that right.

So I also remember the last check state received during the update. On closing, if the model has a net change, the normal OnCheckStateChanged path covers everyone. If it has none but the last received state differs from the model, I call OnLogicChanged with a CheckArgs and leave CheckStateEvent alone, since its listeners have never been told of a different state. The received state has to be recorded even when it equals the current model value: the model may have been set to Checked silently, the control reports Checked, and the code then goes back to Unchecked.

The order at closing is fixed as style, tri-state flag, check state, whatever order the assignments came in. The flag goes before the check state so that a view is told about the third state being allowed before it might be handed one. PhysCheckBox copies the three values in that same order. All the comparisons are made before the first notification, because a listener could open an update of its own and overwrite the snapshot. The counter is already zero by then, so an assignment made by a listener is announced straight away; at worst a value is announced again, and it is the current one.

A caller whose code can throw inside the bracket should close it in a finally block, otherwise the model stays quiet. I prefer that familiar responsibility to hidden recovery. Only the three properties declared here are grouped; anything inherited from LogButton probably announces through its own setters, and I leave it alone. The header comment, the remark on EventReceiver and the event itself need wording that admits the new mode.

Tests should pin down these points: an unbracketed assignment still raises immediately; Unchecked to Checked and back inside a bracket raises nothing; ending on Checked raises CheckStateEvent once, with Checked; the inner EndUpdate of a nested pair raises nothing; a bracket assigning the check state first and the flag second announces the flag first; an EndUpdate on its own throws. The received-state case deserves its own test: open at Unchecked, receive Checked, assign Unchecked, close, and expect one CheckArgs with Unchecked through OnLogicChanged and no CheckStateEvent.

@@ -2,7 +2,8 @@
  * Check box model built on LogButton holding a button style, a tri-state flag and a check state.
  * Each setter acts only when the value changes, then passes a matching argument to OnLogicChanged;
  * a check state change fires CheckStateEvent first. Incoming CheckArgs set CheckState, and other
- * arguments fall back to LogButton.
+ * arguments fall back to LogButton. Between BeginUpdate and EndUpdate the setters only store their
+ * values; the net differences are passed on when the outermost update ends.
  */
 using System;
 
@@ -20,6 +21,17 @@
     private bool m_tristate;
     private NWCheckState m_checkState = NWCheckState.Unchecked;
 
+    // Number of open BeginUpdate calls. The fields below are only meaningful while it is above zero.
+    private int m_updateDepth;
+
+    // Values that listeners were last told about, taken when the outermost update starts.
+    private ButtonStyle m_announcedStyle;
+    private bool m_announcedTriState;
+    private NWCheckState m_announcedCheckState;
+
+    // Check state last received through a CheckArgs during the update, which its sender still shows.
+    private NWCheckState m_shownCheckState;
+
     #endregion // Class Members
 
     public LogCheckBox()
@@ -41,7 +53,8 @@
         if (m_style != value)
         {
           m_style = value;
-          OnStyleChanged();
+          if (m_updateDepth == 0)
+            OnStyleChanged();
         }
       }
     }
@@ -54,7 +67,8 @@
         if (m_tristate != value)
         {
           m_tristate = value;
-          OnTriStateChanged();
+          if (m_updateDepth == 0)
+            OnTriStateChanged();
         }
       }
     }
@@ -67,7 +81,8 @@
         if (m_checkState != value)
         {
           m_checkState = value;
-          OnCheckStateChanged();
+          if (m_updateDepth == 0)
+            OnCheckStateChanged();
         }
       }
     }
@@ -86,7 +101,8 @@
     #region Public Methods
 
     /// <summary>
-    /// A CheckArgs carrying the current state changes nothing and raises no events.
+    /// A CheckArgs carrying the current state changes nothing and raises no events. During an
+    /// update it is still remembered, so that EndUpdate can correct a sender showing another state.
     /// </summary>
     public override void EventReceiver(object sender, EventArgs e)
     {
@@ -96,6 +112,10 @@
       CheckArgs c = e as CheckArgs;
       if (c != null)
       {
+        // the sender already shows this state, whatever the model ends up with
+        if (m_updateDepth > 0)
+          m_shownCheckState = c.CheckState;
+
         CheckState = c.CheckState;
       }
       else
@@ -105,6 +125,55 @@
       }
     }
 
+    /// <summary>
+    /// Holds back the notifications for Style, TriState and CheckState until the matching
+    /// EndUpdate. The properties return their new values at once. Calls may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if (m_updateDepth == 0)
+      {
+        m_announcedStyle = m_style;
+        m_announcedTriState = m_tristate;
+        m_announcedCheckState = m_checkState;
+        m_shownCheckState = m_checkState;
+      }
+
+      m_updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call notifies once for each property whose value differs
+    /// from the one it had when the update started.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+      m_updateDepth--;
+      if (m_updateDepth > 0)
+        return;
+
+      // Compare everything before notifying, as a listener may start an update of its own.
+      bool styleChanged = m_style != m_announcedStyle;
+      bool triStateChanged = m_tristate != m_announcedTriState;
+      bool checkStateChanged = m_checkState != m_announcedCheckState;
+      bool senderOutOfDate = m_checkState != m_shownCheckState;
+
+      if (styleChanged)
+        OnStyleChanged();
+
+      // TriState goes before CheckState, so a view knows about the third state before it gets one.
+      if (triStateChanged)
+        OnTriStateChanged();
+
+      if (checkStateChanged)
+        OnCheckStateChanged();
+      else if (senderOutOfDate)
+        OnLogicChanged(this, new CheckArgs(CheckState));
+    }
+
     #endregion // Public Methods
 
     #region Events
@@ -130,6 +199,10 @@
       OnLogicChanged(this, new CheckArgs(CheckState));
     }
 
+    /// <summary>
+    /// Raised on each check state change, or when an update ends with a different check state
+    /// from the one it started with.
+    /// </summary>
     public event CheckArgs.Handler CheckStateEvent;
 
     #endregion // Events
